Taking the next parallel task off a group's list and giving it a worker thread is spelled out separately at both points where threads are started. Keep that rule in one place, so the two cannot drift apart and run a task twice or skip one. Scheduling behaviour must not change.

Starting a parallel task takes three steps today: read item.ParallelTasks[0], pass it to StartThread, then call RemoveAt(0) on the same list. The loop that fills the initial slots does this, and the polling pass repeats it when it hands over a slot. StartThread knows nothing of the list, so each caller has to remember the removal. If one copy loses it, the same task starts again. If one removes twice, a task is silently dropped. The comment explaining that the list works as a queue also sits beside only one of the copies.

I want the method that starts the thread to own the whole step. It takes the SortedResultItem, reads the head of ParallelTasks, starts the thread, records it in threads and then removes the head. Because its contract changes, I rename it StartNextThread; it is private, so the rename stays inside this class. I could rework the polling loop and its index handling at the same time, but that is a separate question with its own risk, and the duplicated step can go without touching it. A separate dequeue helper would still leave two calls to pair up at each point.

The order inside the step matters a little. I keep the removal last, after thread.Start and threads.Add, so if creating or starting a thread throws, the task is still on the list, as it is now. The method assumes a non-empty list, just as indexing with [0] does today. The queue comment moves with the removal, and I word it around the started task, since the outer loop can also stop on _threadException with tasks still waiting.

With five tasks A to E and a limit of three, the first loop starts A, B and C and leaves D and E, both before and after. The next free slot takes D and leaves E. A test should pin down that each task runs exactly once and that tasks start in list order.

@@ -145,11 +145,7 @@
                             int thredsCount = Math.Min(item.ParallelTasks.Count, Adapter.MaxAdapterThreadsCount);
                             for (int i = 0; i < thredsCount; i++)
                             {
-                                Task velocityTask = item.ParallelTasks[0];
-                                StartThread(velocityTask, threads);
-                                // ParallelTasks is consumed as a queue, so the group's list is
-                                // empty after this method.
-                                item.ParallelTasks.RemoveAt(0);
+                                StartNextThread(item, threads);
                             }
 
                             while (item.ParallelTasks.Count > 0 && _threadException == null)
@@ -171,9 +167,7 @@
                                         // appended at the end, and threadsIterations still bounds
                                         // the pass to the original thread count.
                                         j--;
-                                        Task velocityTask = item.ParallelTasks[0];
-                                        StartThread(velocityTask, threads);
-                                        item.ParallelTasks.RemoveAt(0);
+                                        StartNextThread(item, threads);
                                     }
 
                                     threadsIterations++;
@@ -206,13 +200,17 @@
             }
         }
 
-        private void StartThread(Task processor, List<Thread> threads)
-        {
+        private void StartNextThread(SortedResultItem item, List<Thread> threads)
+        {
+            Task processor = item.ParallelTasks[0];
             // Uses the object overload of Execute, which casts the argument back to Task.
             Thread thread = new Thread(Execute);
             thread.Name = String.Format("Extracting {0} ", processor.Document.Name);
             thread.Start(processor);
             threads.Add(thread);
+            // ParallelTasks is consumed as a queue: the started task leaves the group's list, so
+            // the next call takes the one after it.
+            item.ParallelTasks.RemoveAt(0);
         }
 
         public virtual void Execute(Task task)
